The developer keymap can spawn each of the five bosses only by its own key, so checking how fights play out against an unpredictable boss means picking one by hand every time. A single key should spawn a random boss, using only the boss prefabs actually assigned.

Today P, O, I, U and Y each instantiate one fixed prefab, boss01 to boss05, at the position and rotation of pivotSpawn01. No key leaves the choice to chance. To get a surprise boss I would have to pick a key at random myself. L is not used in the keymap yet, so I give it that job and put the new block right after the Y block, next to the other boss keys.

The obvious approach is to draw an index from 0 to 4 and map it onto the five fields. But the fields are serialized and can stay empty. The program already builds a DevPower with only boss01 set, and another with no bosses at all. Instantiate on an empty slot would throw. So I collect the non-null fields into a List<Transform> and draw from that list. Unity's overloaded != also treats missing references as null. This needs System.Collections.Generic, which I import at the top next to UnityEngine. The integer Random.Range is already used for the shot keys. It excludes the upper bound, so Random.Range(0, assignedBosses.Count) always gives a valid index. I keep the five fixed keys untouched rather than folding them into a shared helper. That keeps the change to the one purpose.

Examples: with only boss01 assigned, pressing L today does nothing. With the new code the list holds one entry, Random.Range(0, 1) returns 0, and boss01 spawns at pivotSpawn01. With all five assigned, the index is 0 to 4 and any of them can appear. With none assigned, the list is empty and nothing happens. In that case I do not even look up pivotSpawn01, so a scene without it does not throw. If bosses are assigned but pivotSpawn01 is missing, L throws a null reference, just like the other boss keys, which the header already describes.

The header comment lists what the letter keys do, so I extend its sentence about boss spawning to mention L. A test should pin down three things: L with only boss01 assigned spawns boss01, L with no bosses spawns nothing and does not throw, and the existing boss keys behave as before.

@@ -1,10 +1,12 @@
 /*
  * Polls a developer keymap every frame and sets fields on other components directly. Number keys
- * set the Spawn01 timer and the player's current shot. Letters spawn one of five boss prefabs at
- * pivotSpawn01, grant crystals, score, ammo or a shield, and R destroys every object tagged Aju.
+ * set the Spawn01 timer and the player's current shot. Letters spawn one of five boss prefabs (or,
+ * with L, a random assigned one) at pivotSpawn01, grant crystals, score, ammo or a shield, and R
+ * destroys every object tagged Aju.
  * Targets are looked up by name or tag each time a key fires, so a key throws a null reference if
  * its target is not in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DevPower : MonoBehaviour
@@ -98,6 +100,21 @@
             Instantiate(boss05, GameObject.Find("pivotSpawn01").transform.position, GameObject.Find("pivotSpawn01").transform.rotation);
         }
 
+        if (Input.GetKeyDown(KeyCode.L)){
+            // L spawns one of the assigned boss prefabs at random; empty slots are skipped and
+            // nothing spawns if no boss is assigned.
+            List<Transform> assignedBosses = new List<Transform>();
+            foreach (Transform boss in new Transform[] { boss01, boss02, boss03, boss04, boss05 }) {
+                if (boss != null) {
+                    assignedBosses.Add(boss);
+                }
+            }
+            if (assignedBosses.Count > 0) {
+                Transform pivot = GameObject.Find("pivotSpawn01").transform;
+                Instantiate(assignedBosses[Random.Range(0, assignedBosses.Count)], pivot.position, pivot.rotation);
+            }
+        }
+
         // Q and T use GetKey rather than GetKeyDown, so they add 6 crystals or 2 score on every
         // frame the key is held.
         if (Input.GetKey(KeyCode.Q)){
